Programs that tests start through Run, and stand-in servers started through Serve, have everything they print thrown away. When a server script fails at startup, Serve keeps trying the port for a minute and then fails without a reason, although the script has already printed one. Tests should be able to read the recent output of any program started this way through FormDriver.Output(process). Serve should fail at once, with exit code and output, when its server exits before taking connections. A server that never comes up should be stopped and its output reported in the timeout.

Run redirects both output streams of the program it starts and attaches a handler to each, but both handlers have empty bodies. That keeps the pipes from filling up, which is the purpose its summary states, yet every line is lost on arrival. A test that starts a program and sees it misbehave has nothing to put in its failure message.

Serve suffers most. It starts python3 through Run and then polls the port, treating a SocketException as "not yet". The polling lambda only looks at the port and never at the process. A refused connection from a server that is still loading and one from a server that died in its first moments look exactly the same, so the wait runs its full length in the second case.

Take Serve(8123, "missing.py") where no such script exists and nothing else listens on 8123. The interpreter prints that it cannot open the file and exits, normally with code 2. Under the present lines each connection attempt is refused, the lambda returns false each time, and this goes on for the minute that WaitFor allows. What comes out then is probably a bare timeout, with the one useful sentence already discarded by the empty handler.

With the new lines the same call ends on the first poll after the process is gone. The connection is refused, up stays false, server.HasExited is true, and the lambda returns true to end the wait. Serve then sees that up is false and throws an InvalidOperationException saying that python3 missing.py exited with code 2 before it took connections on port 8123, followed by the interpreter's own complaint.

I let the lambda end the wait on either outcome and decide afterwards, instead of throwing from inside it. WaitFor is a general polling helper whose callback is expected to fail now and then, so what it does with an exception from that callback is its own business. Keeping the decision outside means the failure does not depend on that, and WaitFor itself needs no change.

The order of the two checks matters. I try the port first and look at the process second, so a server that accepts a connection is returned just as it is now. The price is that a port already held by some other process still counts as success. Checking the process first would hardly help there, because the connection would normally succeed before python3 has even got as far as failing to bind.

One case does get stricter. A script that hands the serving to a background child and exits before that child listens would have been tolerated until the child came up, and it now fails at once. Serve returns the process so that the caller can hold on to it, and a process that is already dead is of little use for that. I consider this the right reading, and the summary says it plainly.

The other way to fail is a server that stays alive but never listens on the port, for instance because the script uses a different number. Today the caller gets an exception and no Process, so the python3 process is left behind with nobody holding a reference to stop it. Serve now catches the TimeoutException, collects the output, kills the server if it is still running, and throws a TimeoutException again. Anything that catches the type keeps working; only the message is richer.

For the storage I considered giving Run an extra callback parameter for lines. That would push the collecting and the locking onto every test that cares, and a test that only finds out later that it needs the output would have to be rewritten. Keeping the lines for every started program and asking for them by Process leaves the signatures of Run and Serve as they are. A ConditionalWeakTable ties the lines to the Process object, so nothing has to be cleaned up when a test drops it.

The output must be bounded. Stand-in servers commonly log each request, and some may live through a long test run, so the collection keeps the last 200 lines and drops the oldest. For a failure the end is what counts: an interpreter's stack trace finishes with the actual error. With 250 lines printed, Output gives lines 51 to 250, where today all 250 vanish.

Threads need care in two respects. The two handlers run on reader threads and may overlap, so adding and joining both take a lock on the queue. Also, a process can be reported as exited while its last lines are still on their way to the handlers, and those are precisely the lines that explain the exit. Each stream announces its end with a null line, so I count two ends and let Output wait for them once the process has exited.

That wait is limited to two seconds. Process.WaitForExit without an argument would be shorter to write, but it also waits for the end of redirected streams, and a child that inherited them could hold them open indefinitely. A helper meant to report a failure must not hang on one. The countdown type is written with its full namespace because importing System.Threading would make the name Timer ambiguous with the one from System.Windows.Forms.

Some limits remain and I accept them. The interleaving of standard output and standard error is the order of arrival, which need not be the order of printing. Python also buffers standard output when it goes to a pipe, so a script that hangs and is killed may lose plain prints, while its error stream normally comes through. For a process that was not started through Run, Output throws an ArgumentException, since an empty answer would wrongly suggest that the program was silent.

Tests should pin down four things. A script that exits with a known code and a line on the error stream makes Serve fail well within the minute, with both in the message. A script that merely sleeps ends in a TimeoutException and leaves no process running, though that test takes the full minute. A working server is returned as before. Finally, Output on a finished program that printed more than 200 lines returns exactly the last 200, including the very last one.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using geo.basic.widget;
@@ -16,6 +17,9 @@
 /// </summary>
 static class FormDriver
 {
+    /// <summary>What the programs started by Run have printed, for as long as their Process is in use.</summary>
+    static readonly ConditionalWeakTable<Process, Printout> printouts = new ConditionalWeakTable<Process, Printout>();
+
     /// <summary>
     /// Calls open, which shows a modal dialog, and runs step on that dialog once it is up. The step
     /// must end the dialog (OK or Cancel); a dialog left open, or an exception, closes it and fails.
@@ -78,27 +82,60 @@
             .Invoke(widget.Controls[0], new object[] { EventArgs.Empty });
     }
 
-    /// <summary>Starts a program with its output drained.</summary>
+    /// <summary>Starts a program with its output drained; Output gives the last of what it printed.</summary>
     public static Process Run(string file, string args)
     {
         Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        p.OutputDataReceived += (s, e) => { };
-        p.ErrorDataReceived += (s, e) => { };
+        Printout printout = new Printout();
+        printouts.Add(p, printout);
+        p.OutputDataReceived += (s, e) => printout.Add(e.Data);
+        p.ErrorDataReceived += (s, e) => printout.Add(e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
     }
 
-    /// <summary>Starts a stand-in server (python3 args) and waits until it takes connections on 127.0.0.1:port.</summary>
+    /// <summary>
+    /// Starts a stand-in server (python3 args) and waits until it takes connections on 127.0.0.1:port.
+    /// Fails with what the server printed if it exits before that, or if it is not up in time; it is
+    /// stopped then.
+    /// </summary>
     public static Process Serve(int port, string args)
     {
         Process server = Run("python3", args);
-        WaitFor(() =>
-        {
-            try { new TcpClient("127.0.0.1", port).Close(); return true; }
-            catch (SocketException) { return false; }
-        });
+        bool up = false;
+        try
+        {
+            WaitFor(() =>
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); up = true; }
+                catch (SocketException) { }
+                return up || server.HasExited;
+            });
+        }
+        catch (TimeoutException)
+        {
+            string printed = Output(server);
+            if (!server.HasExited) server.Kill();
+            throw new TimeoutException("python3 " + args + " took no connections on port " + port + ":" + Environment.NewLine + printed);
+        }
+        if (!up)
+            throw new InvalidOperationException("python3 " + args + " exited with code " + server.ExitCode
+                + " before it took connections on port " + port + ":" + Environment.NewLine + Output(server));
         return server;
+    }
+
+    /// <summary>
+    /// The last lines (200 at most) printed by a program that Run or Serve started, standard output and
+    /// error together as they arrived. While the program runs, this is what has come so far.
+    /// </summary>
+    public static string Output(Process program)
+    {
+        Printout printout;
+        if (!printouts.TryGetValue(program, out printout)) throw new ArgumentException("the program was not started by Run", "program");
+        // The last lines may still be on their way when the program is already gone.
+        if (program.HasExited) printout.WaitForEnd();
+        return printout.Text();
     }
 
     /// <summary>The first value other than default that get returns within a minute; the UI keeps running meanwhile.</summary>
@@ -145,4 +182,40 @@
         try { open(); }
         finally { timer.Dispose(); }
     }
+
+    /// <summary>The last lines a program has printed on either stream; the stream readers add them from their own threads.</summary>
+    sealed class Printout
+    {
+        /// <summary>Enough for a stack trace, while a server that logs every request cannot fill the memory.</summary>
+        const int Kept = 200;
+
+        readonly Queue<string> lines = new Queue<string>();
+        readonly System.Threading.CountdownEvent open = new System.Threading.CountdownEvent(2);
+
+        /// <summary>Takes the next line of a stream, or null for the stream's end.</summary>
+        public void Add(string line)
+        {
+            if (line == null)
+            {
+                open.Signal();
+                return;
+            }
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > Kept) lines.Dequeue();
+            }
+        }
+
+        /// <summary>Waits for both streams to end, but not for long: a child of the program may hold them open.</summary>
+        public void WaitForEnd()
+        {
+            open.Wait(2000);
+        }
+
+        public string Text()
+        {
+            lock (lines) return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
